The menu command that fetches the support-request document is useless whenever the download fails. The user gets the error text and nothing opens, even if the same document was fetched successfully last week. The download is also written directly over that earlier copy, so a broken transfer can cost the user the copy as well. When a fresh document cannot be obtained, the user should still see the reason and be offered the previously saved one, with its date. A failed download must leave that copy usable. With no saved copy, the plain error stays as it is.

The handler tsmiGetHelp_Click does two things in a row: it downloads a document into the startup folder and then starts it with its associated application. If DownloadFile raises a WebException, the handler shows ex.Message and returns, so Process.Start is never reached. It never looks at whether a document from an earlier run is already in the folder. That is the gap, because someone who wants to contact support may well be the one whose network is misbehaving.

Simply checking for the file in the catch block is not enough. The download target is the very path that would be opened, and as I know WebClient, DownloadFile creates the target file before the transfer and discards it when the transfer fails. By the time the catch block runs, the earlier copy is probably gone or truncated. So the fallback only makes sense if the download goes somewhere else first and replaces the saved document once it is complete.

I download to a sibling path, the document path with ".new" appended, and then delete the old document and move the new one into its place. Staying in the same folder keeps the move a plain rename and needs no more rights than the present code already needs. I use delete plus move because File.Move on its own refuses an existing target. A copy over the old file would also work, but it could leave a half-written document if the disk fills up, which is the kind of loss I want to avoid.

Splitting the step this way changes which exceptions can appear. Today a document that is still open in an editor makes DownloadFile fail, and WebClient wraps that in a WebException that the handler catches. With the new sequence the download succeeds and it is File.Delete that fails, with an IOException, or an UnauthorizedAccessException for a read-only file. If I kept catching only WebException, that case would turn into an unhandled error. The catch therefore filters on those three types, and anything else still propagates.

What happens after a failure goes into a small helper, AskOpenSavedDoc, which takes the document path and the error text. If no document exists there, it shows the same box as now, with the same caption, button and icon, and returns false. Otherwise it shows the error followed by a question whether to open the earlier document, including its last write date, and returns true only for Yes. I prefer asking to opening silently, since an old form may be out of date and the user should know it is not the fresh one.

Take an unreachable server with a document saved on 3 March. Under the present lines the user sees the network error, the handler returns, and the March document has probably been discarded. Under the new lines the failure concerns only the ".new" file. The box shows the same error and offers the document of that date; Yes falls through to Process.Start on the saved path, and No returns without opening anything. With an empty folder and the same failure, both versions show one error box and open nothing.

Now take a working server with the saved document open in an editor that locks it. Today the user gets an error and nothing more. In the new flow File.Delete throws, the saved document is untouched, and the user may open it. The ".new" file stays behind in that case; the next download overwrites it, so I accept that rather than add cleanup that could itself fail. One narrow window remains: if the delete succeeds and the move fails, there is no saved copy, and the helper correctly falls back to the plain error.

A test should pin down that a failed download leaves the saved document's contents and date unchanged, that a successful one replaces them and leaves no ".new" file, and that a locked document ends in the question rather than an unhandled exception. The message boxes and Process.Start make this awkward to automate, so a manual pass is probably the realistic check. The summary above the handler describes the old behaviour, so it has to change too, along with the overview comment that lists what the menu handlers do.

@@ -4,7 +4,8 @@
  * refreshes the current tab page with the node's ALLFileInfoItem. ShowPropPages keeps only the
  * info and project tab pair that matches the file type, and one overload also resets pages to
  * their Default view and picks a tab from a numeric code. Other menu handlers open forms, refill
- * the file list, print, or show help. GetViewSearch and GetTimeSearch turn the checked filter
+ * the file list, print, show help, or open the support-request document, falling back to the
+ * copy saved earlier. GetViewSearch and GetTimeSearch turn the checked filter
  * items into search values. The print menu's visible items are worked out again each time it
  * opens, from the control current on the selected tab.
  */
@@ -698,26 +699,50 @@
             }
         }
         /// <summary>
-        /// Downloads a support-request document into the startup folder, replacing any earlier
-        /// copy, then opens it with its associated application. Only WebException is caught; in
-        /// that case its message is shown and nothing is opened.
+        /// Downloads a support-request document into the startup folder, then opens it with its
+        /// associated application. The download goes to a separate ".new" file and replaces the
+        /// earlier copy only when it is complete, so a failed download leaves that copy intact. If
+        /// the document cannot be downloaded or replaced, the user may open the earlier copy.
         /// </summary>
         private void tsmiGetHelp_Click(object sender, EventArgs e)
         {
+            string sDocPath = Application.StartupPath + "\\Обращение в техподдержку.docx";
+            string sNewPath = sDocPath + ".new";
             using (System.Net.WebClient wc = new System.Net.WebClient())
             {
                 try
                 {
-                    wc.DownloadFile("http://vendor.example/upload/progs/tp_call.docx", Application.StartupPath + "\\Обращение в техподдержку.docx");
-                }
-                catch (System.Net.WebException ex)
-                {
-                    MessageBox.Show(ex.Message, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
-            System.Diagnostics.Process.Start(Application.StartupPath + "\\Обращение в техподдержку.docx");
-        }
+                    wc.DownloadFile("http://vendor.example/upload/progs/tp_call.docx", sNewPath);
+                    // Delete does nothing when there is no earlier copy, and fails without harming
+                    // the copy when another program holds it open.
+                    System.IO.File.Delete(sDocPath);
+                    System.IO.File.Move(sNewPath, sDocPath);
+                }
+                catch (Exception ex) when (ex is System.Net.WebException || ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    if (!AskOpenSavedDoc(sDocPath, ex.Message))
+                        return;
+                }
+            }
+            System.Diagnostics.Process.Start(sDocPath);
+        }
+
+        /// <summary>
+        /// Shows why a fresh document could not be obtained. If an earlier copy exists, the same
+        /// box names its date and asks whether to open it. Returns true only when the user agrees.
+        /// </summary>
+        private bool AskOpenSavedDoc(string sDocPath, string sError)
+        {
+            if (!System.IO.File.Exists(sDocPath))
+            {
+                MessageBox.Show(sError, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            string sDate = System.IO.File.GetLastWriteTime(sDocPath).ToShortDateString();
+            string sText = sError + "\n\nОткрыть ранее загруженный документ от " + sDate + "?";
+            return MessageBox.Show(sText, "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         private void tsmiAbout_Click(object sender, EventArgs e)
         {
             // The dongle ID is formatted as uppercase hex, so 255 is shown as "FF". Both values
